GetStatus gives a call-centre operator only the bare status value, so a client cannot show how long that status has been in effect. Let callers pass an optional `details=true` to also get the time of the last change; requests without it must get today's answer.

GetStatus loads the caller's OperatorStatus row and then returns only its Status, or OperatorStatusEnum.None when there is no row. The row is already in memory, and it probably carries the moment of the last real change in its Changed column, since the status-saving action appears to stamp it. That time never leaves the server here, so a client that wants to show "on break since" has to keep its own clock, which it loses on a page reload.

Always returning an object would be simpler, but existing clients probably read the bare value and would break. A separate action would have to repeat the role check and the integration check for the same row. An optional boolean parameter on GetStatus, defaulting to false, avoids both: the role check and the settings check still come first, and the two existing return statements stay as they are for callers that do not ask for more.

Take a row with Status 2 and Changed 10:15. Today the answer is 2, and without the parameter it stays 2. With details=true it becomes an object whose status is 2 and whose changed is that time. For an operator with no row, the plain request still gets OperatorStatusEnum.None, while the detailed one gets the integer value of None and a null changed. I cast None to int there so that status has the same type whether or not a row exists. A null time is more honest than an invented date, because nothing has been recorded yet.

The time goes out as stored. It is probably server local time, so a client in another time zone has to allow for that; converting it here would rest on a guess about how the column is filled. Tests should pin down the unchanged bare answer with and without a row, both detailed answers, and that a caller outside the callcentreoperator role still gets 403 when details is true.

@@ -291,8 +291,12 @@
         /// <summary>
         /// Получение статуса звонкаря
         /// </summary>
+        /// <param name="details">
+        /// When true, the answer is an object holding the status and the time it last changed;
+        /// otherwise it is the bare status value.
+        /// </param>
         [HttpGet]
-        public IHttpActionResult GetStatus()
+        public IHttpActionResult GetStatus(bool details = false)
         {
             if (!Principal.IsInRole("callcentreoperator"))
                 return StatusCode(HttpStatusCode.Forbidden);
@@ -304,9 +308,19 @@
                 if (asterisk == null || !asterisk.IsEnabled || !intregrationEnabled)
                     return BadRequest(ResourceHelper.GeneralResource("Asterisk.IntregrationDisabled"));
 
-                // A user with no saved row gets OperatorStatusEnum.None; otherwise the raw stored
-                // integer Status is returned.
                 var operatorStatusSaved = dc.OperatorStatus.FirstOrDefault(s => s.UserId == Identity.Id);
+                if (details)
+                {
+                    // A user with no saved row has never changed status, so changed is null.
+                    return Ok(new
+                    {
+                        status = operatorStatusSaved != null ? operatorStatusSaved.Status : (int)OperatorStatusEnum.None,
+                        changed = operatorStatusSaved?.Changed
+                    });
+                }
+
+                // Without details, a user with no saved row gets OperatorStatusEnum.None; otherwise
+                // the raw stored integer Status is returned.
                 if (operatorStatusSaved == null)
                     return Ok(OperatorStatusEnum.None);
 
